The rift invite dialog forgets who has been invited as soon as it is closed. Open it again in the same room and every online friend has an invite button, so it is easy to pester someone who was asked seconds ago, and hard to tell who is left to ask. Friends invited to the current room within the last minute should come up already marked as invited, with no button, and be listed after the friends who can still be invited. After a minute, or in a different room, reopening the dialog should offer the invite again.

When a player taps invite, tapInvite sends the request, destroys the inviteButton object and raises the alpha of textChickletInvited. That is the whole record of the invite: the state of one row's widgets. The existing comment is honest about it, since it only promises that this row cannot send the same invite again.

The row does not live long enough for that promise to be worth much. The launcher's riftInvite method constructs a fresh ModalRiftInvite, so each opening probably asks for the friends again and gets new rows. The loop in gotList builds each of them from an id and a name and nothing else, so a friend invited ten seconds ago is indistinguishable from one who was never asked.

The memory therefore has to outlive the modal. An instance field on the modal or the tray would vanish together with the rows, so I want static state. I put it in a small private nested class, InviteRecord, which holds a room name and a dictionary from friend id to the time of sending. Asking the server for pending invites would be the more authoritative answer, but it needs a reply format I have no evidence for, and the dialog only has to know what this player did in this session.

An invite belongs to a room, because the request carries PhotonNetwork.room.name. The record follows that: isPending answers false whenever the current room's name differs from the remembered one, and add clears the old entries when the first invite goes out from another room. Only one room is remembered at a time, which keeps the dictionary small. The cost is that someone who invites from one room, then from a second, then returns to the first gets the buttons back there, and I accept that.

Remembering for the whole life of the room would be too strict. A friend may miss or dismiss the invite, and today closing and reopening the dialog is the way to ask again. I do not want to take that away, so an entry counts as pending for 60 seconds and then stops counting. I measure with Time.realtimeSinceStartup, so that a changed time scale cannot stretch or shrink the minute.

The expiry is applied when rows are built. A row that is already on screen keeps its invited label after the minute is up, because its button has been destroyed and nothing in the row brings it back. Reopening the dialog is what offers the invite again. Reviving a button in place would need a periodic update and a button that is hidden instead of destroyed, which is a lot of machinery for a dialog people open briefly.

Take a friends list of 7 Ann, 8 Bob and 9 Cy, with Ann invited from room R twenty seconds before the dialog is reopened in R. Under the present loop the rows are Ann, Bob, Cy, all with buttons, and tapping Ann sends a second invite. With the record, Ann's elapsed time of 20 is below 60, so she is held back while Bob and Cy are added, and the rows are Bob, Cy, Ann, with Ann marked as invited and her button gone. Reopen it at seventy seconds instead and the test fails for her, so the order is Ann, Bob, Cy again and all three have buttons.

The grouping needs a little care. Two passes over the list, one adding the friends who are not pending and one adding those who are, would ask isPending twice per friend. The clock moves between the passes, so an invite that reaches its minute in between would be skipped by both and the friend would disappear from the dialog. I ask once per friend, put the pending entries in a second list and append them afterwards. Within each group the server's order is kept.

That single answer is also passed to the row's constructor. If the row asked the record for itself, it could disagree with the group it was placed in for the same reason. A plain bool keeps placement and appearance consistent, and a small addFriend helper spares me from writing the id and name conversion for both loops.

For the appearance I reuse what a tap already does. The destroy and the alpha change move into showInvited, which is called from tapInvite and from the constructor. In the constructor it has to come after setButton, because I cannot assume the object called button is independent of inviteButton; wiring first and removing second is the sequence a tapped row goes through today.

The list arrives asynchronously, so the player may have left the room by the time gotList runs. Until now building the rows did not touch PhotonNetwork.room; only tapping did. Since isPending now reads it during the fill, it checks for a missing room first and reports nobody as pending, so a late reply still produces its rows. In tapInvite I read the room name once into a local, so the name sent and the name recorded are the same.

Recording happens right after RiftInvite returns. If Convert.ToInt32 throws on a malformed id, nothing is sent and nothing is remembered. If the request fails later on the network, the friend is still treated as invited, but the present row already shows invited without waiting for any reply, and the minute limits how long that mistake can last. The arguments of the request keep their values and order.

Tests should pin down the reopened dialog in the same room inside the minute, with the invited friend last and without a button, and the same dialog after the minute and in another room, where the button is back. A list in which everybody is pending should still show all its rows and no empty-state text. A reply that arrives with no current room should list every friend as invitable. The key on both sides is the id as a string, so a test with numeric ids in the parsed list is worth having too.

@@ -3,7 +3,9 @@
  * the room. fill wires the close button, creates the tray once and refills the tray on every call.
  * The tray asks the server for online friends and builds one row per friend when the reply
  * arrives. It writes the empty-state text through the modal's noneOnline label. Each row's invite
- * sends the current Photon room name, tier and region from the active rift context.
+ * sends the current Photon room name, tier and region from the active rift context. Friends
+ * invited to the current room within the last minute are listed last and shown as invited, even
+ * when the modal has been closed and opened again in between.
  */
 using UnityEngine;
 using System;
@@ -54,6 +56,43 @@
 		close ();
 	}
 
+	// Remembers who was invited to the room and when. It is static because every opening of the
+	// dialog builds a new modal, and the rows of the old one are gone by then.
+	private static class InviteRecord
+	{
+		// How long an invite counts as pending before the friend can be invited again.
+		private const float PENDING_SECONDS = 60.0f;
+
+		private static string _room;
+		private static Dictionary<string, float> _sentAt = new Dictionary<string, float>();
+
+		public static void add(string room, string id)
+		{
+			// Invites belong to one room, so the first invite from another room starts afresh.
+			if(_room != room)
+			{
+				_sentAt.Clear();
+				_room = room;
+			}
+			_sentAt[id] = Time.realtimeSinceStartup;
+		}
+
+		public static bool isPending(string id)
+		{
+			// The player may have left the room before the list of friends arrived.
+			if(PhotonNetwork.room == null || PhotonNetwork.room.name != _room)
+			{
+				return false;
+			}
+			float sentAt;
+			if(_sentAt.TryGetValue(id, out sentAt) == false)
+			{
+				return false;
+			}
+			return Time.realtimeSinceStartup - sentAt < PENDING_SECONDS;
+		}
+	}
+
 	private class TrayRiftOnline : Tray
 	{
 		public TrayRiftOnline(GameObject tray, Modal m) : base(tray, m)
@@ -86,9 +125,23 @@
 				{
 					// Each entry is a list whose index 0 is the friend's id and index 1 is the
 					// display name.
+					// Pending friends are held back and added after the others. Each friend is
+					// checked only once, so an invite expiring meanwhile cannot drop a row.
+					List<List<object>> pending = new List<List<object>>();
 					foreach (List<object> waiting in list) 
 					{
-						addChicklet(new ChickletRiftOnline(waiting[0] + string.Empty, waiting[1] + string.Empty, this));
+						if(InviteRecord.isPending(waiting[0] + string.Empty))
+						{
+							pending.Add(waiting);
+						}
+						else
+						{
+							addFriend(waiting, false);
+						}
+					}
+					foreach (List<object> waiting in pending)
+					{
+						addFriend(waiting, true);
 					}
 					(ans as ModalRiftInvite).noneOnline.text = string.Empty;
 				}
@@ -97,6 +150,11 @@
 			afterFill();
 		}
 
+		private void addFriend(List<object> friend, bool invited)
+		{
+			addChicklet(new ChickletRiftOnline(friend[0] + string.Empty, friend[1] + string.Empty, invited, this));
+		}
+
 		private void none()
 		{
 			(ans as ModalRiftInvite).noneOnline.text = Stringuistics.get ("ModalRiftInvite", "no_friends_online");
@@ -108,20 +166,32 @@
 	{
 		private string _id;
 
-		public ChickletRiftOnline(string id, string name, Tray t) : base("chickletRiftInvite", t)
+		public ChickletRiftOnline(string id, string name, bool invited, Tray t) : base("chickletRiftInvite", t)
 		{
 			_id = id;
 			fill();
 			setText("textChickletName", name);
 			setButton(tapInvite,null,"button");
+			// Comes after setButton, the same order as when the player taps the button.
+			if(invited)
+			{
+				showInvited();
+			}
 		}
 		private void tapInvite()
 		{
 			RiftMatchSettings rsettings = (Game.CONTROLLER.context as ContextRift).riftSettings;
 			// The stored id string is converted to an int for the invite request.
-			Game.CONTROLLER.server.RiftInvite (PhotonNetwork.room.name, Convert.ToInt32 (_id), rsettings.tier, rsettings.region);
-			// After the invite is sent, the button is removed and the "invited" label is shown, so
-			// this row cannot send the same invite again.
+			string room = PhotonNetwork.room.name;
+			Game.CONTROLLER.server.RiftInvite (room, Convert.ToInt32 (_id), rsettings.tier, rsettings.region);
+			InviteRecord.add (room, _id);
+			showInvited ();
+		}
+
+		// Removes the button and shows the "invited" label, so this row cannot send the same
+		// invite again.
+		private void showInvited()
+		{
 			NGUITools.Destroy (first ("inviteButton"));
 			first ("textChickletInvited").GetComponent<UILabel> ().alpha = 1.0f;
 		}
